Recovering from a lost connection is unreliable. After a deliberate Disconnect, auto-connect opens the connection again almost at once. A server that accepts and then drops us gets retried with no pause, and two places disagree about how long to wait. When the server still counts the player as logged in after a drop, the automatic login is refused silently and the player stays logged out.

Disconnect should hold until a connection is asked for again. Short-lived connections should keep the growing waits. A refused automatic login should be repeated for about a minute, then show the existing already-logged message.

The reconnect logic rests on two values, NbConnectionTry and m_timeBeforeNextConnectionTry, and several methods write to them without agreeing on what they mean. TryConnect picks a wait after each attempt, HandleErrorNotConnectedToServer picks another on every Disconnected status, and HandleConnection zeroes both. The faults I want to fix all come from that, plus one reply that has no handler at all.

The first fault is the deliberate Disconnect. It only forwards to the listener and leaves no trace that somebody wanted the connection closed. UpdateThread then sees the Disconnected status with m_tryAutoConnect on, lowers the countdown and calls TryConnect. After a successful connection the count is 0, so HandleErrorNotConnectedToServer computes 0 times 5, and the next frame connects again. Once StartAutoConnect has run, nobody can close the connection through this class and have it stay closed.

The second fault is the server that accepts and then drops. HandleConnection sets NbConnectionTry to 0 the moment the status becomes Connected, however short the connection turns out to be. Suppose attempt 1 succeeds and the server closes the connection two seconds later. Under the present code the count is already 0, the wait is 0, and attempt 2 leaves on the next frame. That repeats for as long as the server behaves that way, so the growing waits never come into play exactly when a struggling server needs them.

The third is the pair of contradictory tables. On the 7th attempt TryConnect stores 30, but when that attempt fails HandleErrorNotConnectedToServer replaces it with 120. On the 2nd, TryConnect stores 5 and the handler makes it 10. The handler comes later, so its numbers are the ones that count after a failure, and the numbers in TryConnect mostly mislead whoever reads them.

I therefore keep the handler's numbers and write them once, as 5, 10, 15, 30, 30 and 120 with the last one repeating. GetRetryWait turns a count into a wait, and both methods call it. A count of 0 still gives 0, so a drop after a long healthy session is still followed by an immediate attempt. For the 7th attempt, both methods now give 120. Taking TryConnect's table instead would change the waits players really get, and I see no reason in the code to do that.

For short-lived connections I stop clearing the count in HandleConnection and clear it only after the connection has lasted 10 seconds. HandleConnection sets m_connectedTime to 0, and UpdateConnected adds the frame time while the status is Connected. In the example above, attempt 1 connects and is dropped after two seconds. The count is still 1, so the wait is 5 seconds, and a second quick drop gives 10. If the connection survives ten seconds, the count goes to 0 and a later drop is retried at once, as it is today.

That has a price. A client that has failed six times, then connects and loses the connection after three seconds, waits 120 seconds, where today it would try immediately. I accept this, because such a connection gives no evidence that the server is healthy. Connect does not look at the countdown, so a player can still ask for an attempt by hand, and ResetTryConnect still restarts the schedule from zero.

For the deliberate case I considered having Disconnect simply switch m_tryAutoConnect off. That would lose the fact that the portal had asked for automatic reconnection. WorldSelector calls Connect directly, and after such a call the connection would no longer be kept alive. A separate flag, m_connectionHeld, avoids this. Disconnect sets it, and UpdateThread leaves the countdown alone while it is set. Connect, StartAutoConnect and ResetTryConnect clear it, since each of them is a request to be connected again. TryConnect goes through Connect, so an outside caller of TryConnect releases the hold too.

Disconnect has to set the flag before it calls the listener, because I do not know whether the Disconnected status is raised inside that call or on a later pump. With this order the handler sees the flag either way. While it is held, HandleErrorNotConnectedToServer logs a plain message and returns, because a warning telling the player to check the connection is wrong when the closure was requested. Code that calls the listener's own Disconnect directly would bypass the flag, so I still have to check whether any does.

The last fault concerns the session. On connection, TryAutoLogin sends the stored login bytes, but RegisterHandlers binds the AutoLogin operation only to OperationSuccess and SaveConflict. After a sudden drop the server probably keeps the old session for a short while and answers ServerLogInUserAlreadyLogged. Nothing in this class receives that for AutoLogin, so the player is connected yet logged out without any sign of it. BattleChoicePanel, for one, only sends the grade when IsLogged is true, so this state has real consequences.

That refusal is temporary, so waiting and asking again is the right answer. HandleAutoLoginAlreadyLogged schedules another automatic login after 10 seconds, up to 6 times, which gives the server about a minute. When those are used up it hands over to HandleLogInAlreadyLogger, so the player gets the message a manual login already shows. Binding the reply straight to that handler would be simpler, but it would put an error in front of the player for a condition that usually clears itself. Other refusals of an automatic login would not improve by repeating, and I leave them as they are.

A pending repeat must not get in the way of what the player does meanwhile. LogIn with a password and RegisterNewUser cancel it, because the player has chosen another route. HandleLogged cancels it on any success, and HandleDisconnection cancels it because the next connection starts its own automatic login. One race remains: a manual login can succeed while an automatic request is still in flight, and the server then refuses that request because of our own new session. The handler checks isLogged first and ignores the reply, so no false error appears.

The public methods keep their signatures, and StartAutoConnect behaves the same on its first call. Status is now read every frame, where before it was read only with auto-connect on, because the connected timers also matter for a client connected by hand. Several comments become false and need rewording: the header, the notes on NbConnectionTry and m_tryAutoConnect, the remark about the two Disconnected handlers, and the ones on the methods I touch.

Tests should pin the wait for counts 0, 1, 2, 3, 5, 6 and 7 as 0, 5, 10, 15, 30, 120 and 120. They should check that no attempt follows Disconnect until Connect, StartAutoConnect or ResetTryConnect is called, and that a drop after two seconds keeps the count while one after ten clears it. For the login they should check that six refusals each schedule one repeat, that the seventh shows the message, and that a refusal arriving once isLogged is true does nothing.

@@ -4,8 +4,9 @@
  * Instance runs Start once. Start makes the object survive scene loads, initializes the listener
  * with the chosen address, and registers handlers keyed by operation code and return code, or by
  * client status. Each frame Update pumps the listener and, after StartAutoConnect, counts down a
- * retry delay while disconnected, reconnecting after growing waits. On connection the stored
- * profile is loaded and an automatic login is tried; login, registration, account change and
+ * retry delay while disconnected, reconnecting after growing waits until Disconnect is called. On
+ * connection the stored profile is loaded and an automatic login is tried, then repeated for a
+ * while if the server still counts the user as logged in; login, registration, account change and
  * log-off responses then update WBProfileManager, the isLogged flag and the GUI pages.
  */
 using UnityEngine;
@@ -75,10 +76,38 @@
     }
 
     /// <summary>
-    /// Counts connection attempts since the last successful connection or ResetTryConnect; both
-    /// TryConnect and HandleErrorNotConnectedToServer read it to size the next wait.
+    /// Counts the attempts made by TryConnect since the last connection that proved stable, or since
+    /// ResetTryConnect or Disconnect; GetRetryWait turns it into the next wait.
     /// </summary>
     int NbConnectionTry = 0;
+    /// <summary>
+    /// Seconds to wait after the 1st, 2nd, 3rd... attempt in a row; the last value repeats.
+    /// </summary>
+    private static readonly float[] m_retryWaits = { 5, 10, 15, 30, 30, 120 };
+    /// <summary>
+    /// Seconds a connection must last before NbConnectionTry is cleared, so a server that accepts
+    /// and then drops the client is not retried without pause.
+    /// </summary>
+    private const float m_stableConnectionTime = 10;
+    /// <summary>
+    /// Time spent in the current connection; it only advances while NbConnectionTry is not zero.
+    /// </summary>
+    private float m_connectedTime = 0;
+    /// <summary>
+    /// Set by Disconnect to keep auto-connect quiet until a connection is asked for again.
+    /// </summary>
+    private bool m_connectionHeld = false;
+
+    /// <summary>
+    /// Seconds between two automatic logins, and how many times the login is repeated, while the
+    /// server still counts the user as logged in from a lost connection.
+    /// </summary>
+    private const float m_autoLoginRetryWait = 10;
+    private const int m_autoLoginRetryMax = 6;
+    private int m_nbAutoLoginRetry = 0;
+    private float m_timeBeforeNextAutoLogin = 0;
+    private bool m_autoLoginPending = false;
+
     /// <summary>
     /// Seconds left before the next attempt. UpdateThread lowers it by the frame time, and
     /// TryConnect only connects once it is zero or below.
@@ -117,7 +146,8 @@
 
     /// <summary>
     /// Off after Start and turned on only by StartAutoConnect; nothing in this class turns it off
-    /// again, so once enabled the client keeps reconnecting whenever the status is Disconnected.
+    /// again. Once enabled the client keeps reconnecting whenever the status is Disconnected, except
+    /// while m_connectionHeld is set.
     /// </summary>
     private bool m_tryAutoConnect;
 
@@ -174,6 +204,8 @@
         WBClientListener.Instance.SubscribeToPhotonClient(HandleLogged, OperationCode.AutoLogin, ReturnCode.OperationSuccess);
         WBClientListener.Instance.SubscribeToPhotonClient(HandleLogged, OperationCode.Login, ReturnCode.SaveConflict);
         WBClientListener.Instance.SubscribeToPhotonClient(HandleLogged, OperationCode.AutoLogin, ReturnCode.SaveConflict);
+        // After a drop the server may keep the old session for a while, so this refusal is retried.
+        WBClientListener.Instance.SubscribeToPhotonClient(HandleAutoLoginAlreadyLogged, OperationCode.AutoLogin, ReturnCode.ServerLogInUserAlreadyLogged);
         WBClientListener.Instance.SubscribeToPhotonClient(HandleLogInVersionOutdated, OperationCode.Login, ReturnCode.VersionOutDated);
         WBClientListener.Instance.SubscribeToPhotonClient(HandleLogInNotActivated, OperationCode.Login, ReturnCode.ServerLogInNotActivated);
         WBClientListener.Instance.SubscribeToPhotonClient(HandleErrorMailAlreadyExists, OperationCode.RegisterAccount, ReturnCode.RegisterAccountEmailAlreadyExists);
@@ -182,7 +214,8 @@
         WBClientListener.Instance.SubscribeToPhotonClient(HandleLogOff, OperationCode.LogOff, ReturnCode.OperationSuccess);
         WBClientListener.Instance.SubscribeToPhotonClient(HandleLogOffFailed, OperationCode.LogOff, ReturnCode.OperationFailed);
         // Disconnected has two handlers. HandleDisconnection updates state and UI, and
-        // HandleErrorNotConnectedToServer resets the retry delay.
+        // HandleErrorNotConnectedToServer restarts the retry delay unless the disconnection was
+        // requested.
         WBClientListener.Instance.SubscribeToPhotonClient(HandleConnection, WBClientListener.ClientStatus.Connected);
         WBClientListener.Instance.SubscribeToPhotonClient(HandleDisconnection, WBClientListener.ClientStatus.Disconnected);
         WBClientListener.Instance.SubscribeToPhotonClient(HandleErrorNotConnectedToServer, WBClientListener.ClientStatus.Disconnected);
@@ -221,20 +254,49 @@
     
     /// <summary>
     /// The listener is pumped every frame. The reconnect countdown advances only while auto-connect
-    /// is on and the status is Disconnected, so the remaining delay is kept while connected or
-    /// connecting.
+    /// is on, the status is Disconnected and the disconnection was not requested. The timers of
+    /// UpdateConnected advance only while the status is Connected.
     /// </summary>
     void UpdateThread()
     {
         if(m_WBClientListener != null)
             m_WBClientListener.UpdateClient();
 
-        if(m_tryAutoConnect)
-        {
-            if(WBClientListener.Instance.Status == WBClientListener.ClientStatus.Disconnected)
+        // Read after the pump, which may have just changed it.
+        WBClientListener.ClientStatus status = WBClientListener.Instance.Status;
+        if(status == WBClientListener.ClientStatus.Connected)
+        {
+            UpdateConnected();
+        }
+        else if(m_tryAutoConnect && !m_connectionHeld && status == WBClientListener.ClientStatus.Disconnected)
+        {
+            m_timeBeforeNextConnectionTry -= Time.deltaTime;
+            TryConnect();
+        }
+    }
+
+    /// <summary>
+    /// Clears the attempt count once the connection has lasted long enough, and sends the pending
+    /// automatic login again when its wait has run out.
+    /// </summary>
+    void UpdateConnected()
+    {
+        if(this.NbConnectionTry > 0)
+        {
+            m_connectedTime += Time.deltaTime;
+            if(m_connectedTime >= m_stableConnectionTime)
             {
-                m_timeBeforeNextConnectionTry -= Time.deltaTime;
-                TryConnect();
+                this.NbConnectionTry = 0;
+            }
+        }
+
+        if(m_autoLoginPending)
+        {
+            m_timeBeforeNextAutoLogin -= Time.deltaTime;
+            if(m_timeBeforeNextAutoLogin <= 0)
+            {
+                m_autoLoginPending = false;
+                TryAutoLogin();
             }
         }
     }
@@ -253,15 +315,31 @@
         return m_WBClientListener.Status;
     }
 
+    /// <summary>
+    /// Turns automatic reconnection on, and resumes it after a call to Disconnect.
+    /// </summary>
     public void StartAutoConnect()
     {
         m_tryAutoConnect = true;
+        m_connectionHeld = false;
+    }
+
+    /// <summary>
+    /// Seconds to wait once nbTry attempts have been made: 0 gives 0 (retry on the next frame), 1
+    /// gives 5, 2 gives 10, and 6 or more give 120.
+    /// </summary>
+    private static float GetRetryWait(int nbTry)
+    {
+        if(nbTry <= 0)
+        {
+            return 0;
+        }
+        return m_retryWaits[System.Math.Min(nbTry, m_retryWaits.Length) - 1];
     }
 
     /// <summary>
     /// Connects when the delay has run out and then sets the wait before the next attempt from the
-    /// new count: attempts 1 to 5 wait 5 s, 6 to 10 wait 30 s, and from the 11th on 120 s. For
-    /// example, the 7th call sets the count to 7 and the delay to 30.
+    /// new count. For example, the 7th attempt in a row sets the count to 7 and the delay to 120.
     /// </summary>
     public void TryConnect()
     {
@@ -269,57 +347,45 @@
         {
             Connect();
             this.NbConnectionTry++;
-            
-            if (this.NbConnectionTry <= 5)
-            {
-                m_timeBeforeNextConnectionTry = 5;
-            }
-            else
-                if (this.NbConnectionTry <= 10)
-                {
-                    m_timeBeforeNextConnectionTry = 30;
-                }
-                else
-                {
-                    m_timeBeforeNextConnectionTry = 120;
-                }
-           
-            
-        }
-    }
+            m_timeBeforeNextConnectionTry = GetRetryWait(this.NbConnectionTry);
+        }
+    }
+
+    /// <summary>
+    /// Connects without looking at the delay, and lets auto-connect work again after a Disconnect.
+    /// </summary>
     public void Connect()
     {
+        m_connectionHeld = false;
         m_WBClientListener.Connect();
     }
 
+    /// <summary>
+    /// Closes the connection and keeps it closed, even with auto-connect on, until Connect,
+    /// TryConnect, StartAutoConnect or ResetTryConnect asks for it again.
+    /// </summary>
     public void Disconnect()
     {
+        ResetTryConnect();
+        // Set before the call, so the Disconnected handlers already see it.
+        m_connectionHeld = true;
         WBClientListener.Instance.Disconnect();
     }
 
     /// <summary>
-    /// Runs on every Disconnected status and overwrites whatever delay TryConnect set, using the
-    /// current count: 0 gives 0 (retry on the next frame), 1 to 3 give count×5 (5, 10, 15 s), 4 and
-    /// 5 give 30 s, and 6 or more give 120 s. For example, after the 2nd attempt the delay becomes
-    /// 10.
+    /// Runs on every Disconnected status. Unless Disconnect asked for it, the wait for the current
+    /// count starts again from here, so it is measured from the failure and not from the attempt.
     /// </summary>
     public void HandleErrorNotConnectedToServer(WBClientListener.ClientStatus status)
     {
+        if(m_connectionHeld)
+        {
+            Debug.Log("Disconnected on request, waiting for a new connection request.");
+            return;
+        }
+
         Debug.LogWarning("Not connected to the server. Check your connection !");
-        if (this.NbConnectionTry <= 3)
-        {
-            m_timeBeforeNextConnectionTry = NbConnectionTry*5;
-        }
-        else
-            if (this.NbConnectionTry <= 5)
-            {
-                m_timeBeforeNextConnectionTry = 30;
-            }
-            else
-            {
-                m_timeBeforeNextConnectionTry = 120;
-            }
-     
+        m_timeBeforeNextConnectionTry = GetRetryWait(this.NbConnectionTry);
     }
     /// <summary>
     /// Lets a caller force an immediate retry with the backoff restarted from the first step.
@@ -328,11 +394,13 @@
     {
         this.NbConnectionTry = 0;
         m_timeBeforeNextConnectionTry = 0;
-    }
-
-    /// <summary>
-    /// Clears the backoff so a later drop starts again from short waits. It then makes sure a
-    /// profile is loaded before TryAutoLogin, which reads CurrentProfile without a null check.
+        m_connectionHeld = false;
+    }
+
+    /// <summary>
+    /// Starts timing the connection; UpdateConnected clears the attempt count once it has lasted. It
+    /// then makes sure a profile is loaded before TryAutoLogin, which reads CurrentProfile without a
+    /// null check.
     /// </summary>
     public void HandleConnection(WBClientListener.ClientStatus status)
     {
@@ -340,7 +408,7 @@
         DebugConsole.Log("Connected");
 
         m_timeBeforeNextConnectionTry = 0;
-        this.NbConnectionTry = 0;
+        m_connectedTime = 0;
 
         if (WBProfileManager.Instance.CurrentProfile == null)
         {
@@ -376,6 +444,8 @@
     {
         DebugConsole.Log("Disconnected");
         string lastMessage = "Disconnected";
+        // The next connection starts its own automatic login.
+        CancelAutoLoginRetry();
         isLogged = false;
 
         if (GUIManager.Instance.GetPage<HeadBarPanel>(UniSWFPageId.HeadBarPanel) != null && GUIManager.Instance.GetPage<HeadBarPanel>(UniSWFPageId.HeadBarPanel).ClicOnConnectionButton)
@@ -497,12 +567,17 @@
     /// </summary>
     public void RegisterNewUser(string userName, string password, string email, int country)
     {
+        CancelAutoLoginRetry();
         WBProfile guestProfile = WBProfileManager.Instance.GetGuestProfileIfExists();
         m_WBClientListener.RegisterNewUser(userName, password, email, country, guestProfile);      
     }
 
+    /// <summary>
+    /// Credentials typed by the user replace any automatic login still waiting to be repeated.
+    /// </summary>
     public void LogIn(string email, string password, bool autolog = false)
     {
+        CancelAutoLoginRetry();
         m_WBClientListener.LogIn(email, password, false);
     }
 
@@ -592,6 +667,7 @@
         // The user is marked as logged in and the popup is closed only after the profile and login
         // file steps have completed.
         isLogged = true;
+        CancelAutoLoginRetry();
         GUIManager.Instance.GetPage<PopUpPanel>(UniSWFPageId.PopUpPanel).ClosePopUpPanel();
     }
 
@@ -675,6 +751,38 @@
     {
         string l = LocalstringManager.Instance.GetLocalstring("WB000TRASYS015") + ". " + LocalstringManager.Instance.GetLocalstring("WB000TRASYS017") + "\n" + LocalstringManager.Instance.GetLocalstring("WB000TRASYS025");
         GUIManager.Instance.GetPage<PopUpPanel>(UniSWFPageId.PopUpPanel).DisplayErrorMessage(l);
+    }
+
+    /// <summary>
+    /// The server still counts the user as logged in, usually from the connection that was just
+    /// lost. The automatic login is repeated after a wait, and the user is only told once all the
+    /// repeats have been refused.
+    /// </summary>
+    public void HandleAutoLoginAlreadyLogged(OperationResponse op)
+    {
+        // A manual login may have succeeded while this request was on its way; the session the
+        // server reports is then our own.
+        if(isLogged)
+        {
+            return;
+        }
+
+        if(m_nbAutoLoginRetry < m_autoLoginRetryMax)
+        {
+            m_nbAutoLoginRetry++;
+            m_timeBeforeNextAutoLogin = m_autoLoginRetryWait;
+            m_autoLoginPending = true;
+        }
+        else
+        {
+            HandleLogInAlreadyLogger(op);
+        }
+    }
+
+    private void CancelAutoLoginRetry()
+    {
+        m_autoLoginPending = false;
+        m_nbAutoLoginRetry = 0;
     }
 
     /// <summary>
